Story panels all play at one fixed pace. Each character takes a tenth of a second, and the panel moves on by itself five seconds after the text ends, whatever its length or mood. Designers should be able to set, per object in the inspector, the time per character, an extra pause after sentence-ending characters (once per run of them, none after the final character), the delay before moving on, and whether the panel moves on by itself at all. A per-character time of zero or less should show the whole text at once. Panels left untouched must play exactly as today.

The pace of a story is decided by two literals. `start_show` passes 0.1f to `string_show` as the wait between characters, and `time_mothen` waits 5f before it calls `OnClick` on the `story_click` of `go_btn`. Neither can be reached from the inspector, although the component already exposes `show_string`, `label` and `go_btn` there. Whoever lays out a panel can choose the words but not how fast they appear or how long they stay.

That matters because the two numbers do not scale with the text. A short line and a long paragraph both get five seconds once the last character is out, and a slow reader loses the panel with no way for the designer to prevent it. The even step between characters also means a full stop reads just like a letter, so several sentences run together.

I want these to be public fields on the component, next to the ones already there, with initial values equal to the present literals. Unity keeps a field's initial value when saved scene data has no entry for it, so existing panels should come up with 0.1 and 5 without anybody opening them. Parameters on `start_show` would be the other route, but the values belong to the panel, not to whichever caller starts it. I know that `story_click` calls `click_skip` on its parent's `Story_manager` with no arguments, and the header comment says `click_skip` is one of the ways a reveal starts. Fields leave such calls alone and still apply to the reveal they lead to.

The time per character is the easy part, because `string_show` already takes `wait_time` and hands it on to the next step. Only the value given by `start_show` has to change. Zero deserves a meaning of its own: `WaitForSeconds` with zero still costs a frame per step, so a designer asking for no delay would get a quick crawl. I therefore start the reveal at the full length of `show_string` when `show_interval` is zero or less. The step routine then has nothing left to wait for and goes straight to its ending, which keeps a single path for finishing instead of a second copy of it in `start_show`.

One consequence is that the end message then goes out inside the `start_show` call, possibly during `Start`. `show_btn` probably needs the UI manager to be ready by then, so that is worth checking on the first panel that uses zero. It cannot affect a panel with the default interval and some text to reveal.

For the sentence pause I add a small helper, `pause_after`, which looks at the character just shown, at `cur - 1`, and returns either `pause_time` or zero. The result is added to `wait_time` for that one step only, so the next step still receives the plain interval. The characters that count are held in `pause_chars` and not fixed in the helper, since the story text may use punctuation other than ".!?". With `pause_time` at zero by default, the sum is the same wait as now whatever the text holds.

Two positions need care in that helper. At `cur` equal to zero nothing has been shown, so there is no previous character to read and it returns zero. For a run such as "?!" or an ellipsis, a pause after each mark would stutter, so it also looks at the next character, at `cur`, and holds back while the run goes on. Reading that index is safe because the wait is reached only while text remains; the finished reveal leaves by the `yield break` above it. For the same reason a closing full stop gets no pause, which suits me, since the delay before moving on takes over there.

Take "Hello. Ok?", ten characters. Now it takes ten waits of 0.1, about one second, and then the five-second timer runs. With the default fields the sums are the same. With `pause_time` at 0.5, the wait after the sixth character, the full stop, becomes 0.6 while the others stay at 0.1, so the text takes about 1.5 seconds, and the final question mark adds nothing. With `show_interval` at 0, `start_cur` is 10 and the whole line is there at once.

For moving on, I considered letting a negative delay mean never, but that is easy to set by accident and hard to read in the inspector. A separate `auto_go` switch is plainer. `time_mothen` leaves at once when it is off, so `OnClick` is never called from there and the player has to press the button, which still appears because showing it does not depend on the timer. When it is on, `auto_go_wait` replaces the literal and the lookup of the panel keeps its place before the wait.

The comments that state 0.1 seconds, the five-second timer and the plain wait per step become untrue, so they change too. A test should pin the default timings first, then the 0.6 step in the example, a single pause for "?!", the immediate text at an interval of zero, and that with `auto_go` off no `OnClick` arrives however long one waits.

@@ -1,7 +1,9 @@
 /*
- * Reveals show_string in label one character at a time, every 0.1 seconds. When the reveal
- * finishes it sends "show_btn" to this object to show go_btn. It also starts a five-second timer
- * that calls OnClick on go_btn. In Start the reveal only begins for an object named "Story_ui0";
+ * Reveals show_string in label one character at a time, every show_interval seconds, with an
+ * optional extra pause after the characters in pause_chars. When the reveal finishes it sends
+ * "show_btn" to this object to show go_btn. Unless auto_go is off, it also starts a timer of
+ * auto_go_wait seconds that calls OnClick on go_btn. The pacing is set per object in the inspector.
+ * In Start the reveal only begins for an object named "Story_ui0";
  * on other objects it starts through show_story2 or click_skip.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public UILabel  label;
 	public Transform go_btn;
 	public string tran_name;
+	// Seconds between two characters. Zero or less shows the whole text at once.
+	public float show_interval = 0.1f;
+	// Extra seconds to wait after a character from pause_chars. Zero means no pause.
+	public float pause_time = 0f;
+	// Characters that end a sentence and are followed by the pause.
+	public string pause_chars = ".!?";
+	// Whether the story goes on by itself once the text is complete.
+	public bool auto_go = true;
+	// Seconds between the end of the text and going on by itself.
+	public float auto_go_wait = 5f;
+
 	void Start () {
         tran_name = this.transform.name;
 		LoadRes.isLoadingComplete = true;
@@ -47,12 +60,21 @@
 		UISystemManager.uiManager.set_enable (take2,true,false);
 		start_show ();
 	}
+	/// <summary>
+	/// Plays show_string with the pacing set on this object. With a show_interval of zero or less
+	/// the reveal starts at its last step, so it also ends within this call.
+	/// </summary>
 	public void start_show () {
-		StartCoroutine (string_show (0, show_string, 0.1f,label,transform,"show_btn"));
+		int start_cur = 0;
+		if (show_interval <= 0f) {
+			start_cur = show_string.Length;
+		}
+		StartCoroutine (string_show (start_cur, show_string, show_interval,label,transform,"show_btn"));
 	}
 	/// <summary>
-	/// Each step shows tx up to cur characters, waits wait_time, and then starts a new coroutine
-	/// for cur+1, so a reveal is a chain of coroutines rather than a loop.
+	/// Each step shows tx up to cur characters, waits wait_time plus any sentence pause, and then
+	/// starts a new coroutine for cur+1, so a reveal is a chain of coroutines rather than a loop.
+	/// When cur is already the length of tx, the reveal ends without waiting.
 	/// </summary>
 	IEnumerator string_show(int cur,string tx,float wait_time,UILabel tex,Transform tran,string methodName)
 	{
@@ -75,18 +97,37 @@
 			yield break;
 		}
 		
-		yield return new WaitForSeconds(wait_time);
+		yield return new WaitForSeconds(wait_time + pause_after(tx, cur));
 		StartCoroutine (string_show(cur + 1, tx, wait_time,tex,tran,methodName));
 		
 	}
+	/// <summary>
+	/// Extra wait after the first cur characters of tx have been shown. cur must be less than the
+	/// length of tx.
+	/// </summary>
+	float pause_after(string tx,int cur)
+	{
+		if (cur == 0 || pause_chars.IndexOf (tx [cur - 1]) < 0) {
+			return 0f;
+		}
+		// A run such as "?!" pauses only once, after its last character.
+		if (pause_chars.IndexOf (tx [cur]) >= 0) {
+			return 0f;
+		}
+		return pause_time;
+	}
     IEnumerator time_mothen()
     {
-       // The panel is looked up only before the five-second wait, not after it.
+       if (!auto_go)
+       {
+           yield break;
+       }
+       // The panel is looked up only before the auto_go_wait delay, not after it.
        if (UISystemManager.uiManager.transform.FindChild(tran_name) == null)
        {
            yield break;
        }
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(auto_go_wait);
         go_btn.GetComponent<story_click>().OnClick();
         yield break;
     }
